The main-screen tests spell the same details out again and again: pairs of taps are written as separate frame calls, the untitled listen toggle's drawn form is retyped as a literal in several assertions, the captured console text is rebuilt in each assertion that reads it, and the filter that picks correlation lines out of a recording appears twice. When one of these conventions changes, every copy has to be found and fixed. The tests should state each convention once and keep every check exactly as strict as it is today, so that each test reads as the sequence of taps and expectations it describes.

Each test drives the scene with Engine.Frame(tap: ...) and then inspects Engine.drawn, the captured console, or what Scene.Listen(4) returns. Several low-level details recur. A tap sequence like HelpButton then ListenButton is two consecutive Engine.Frame(tap: ...) statements, and the same shape appears for MicButton and ListenButton, RETURN TO MENU and ListenButton, ListenButton and Krumhansl-Kessler, and MORE FREE APPS and RATE THIS!. The listen toggle's drawn form is typed out as "[ListenButton] (off)" three times and "[ListenButton] (on)" once. Scene.console.ToString() appears three times, and Scene.Listen(4).Where(line => line.StartsWith("Correlation")) appears twice, once with ToArray and once without.

The cost is that these strings encode conventions of the GUI stub rather than anything the individual tests care about. An untitled toggle being drawn as its style name in brackets followed by " (on)" or " (off)" is one rule. If that format ever shifts, four literals have to change together, and a missed one turns a real check into a confusing failure. The same goes for the correlation filter: the third test compares the Aarden-Essen correlations against the later ones, and that comparison is only meaningful if both sides are selected in exactly the same way. Two hand-written copies can drift apart without anyone noticing.

I want a handful of small static helpers at the top of the class. Tap takes the buttons in order and runs one Engine.Frame(tap: button) per button, so Tap("HelpButton", "ListenButton") does exactly what the two statements did, frame for frame and in the same order. ListenButton(bool on) builds the bracketed toggle line. Correlations() returns the correlation lines of a four-second Scene.Listen as an array. ProfileToggles() returns the drawn lines that end with ")" and do not start with "[". Captured is a read-only property over Scene.console.ToString().

I considered folding the trailing Engine.Frame() into Tap as well, but the tests deliberately separate "tap this" from "let one more frame render". In the first test, for example, the Mic 1 tap is followed by a plain frame before the picker is expected to be gone. Hiding that extra frame inside a helper would obscure why it is there, so the plain Engine.Frame() calls stay explicit. I also considered wrapping the Assert.Contains(Engine.drawn, line => line.StartsWith(...)) checks in a boolean helper passed to Assert.True. That would lose xUnit's collection-aware failure messages, which weakens diagnostics, so those checks stay as they are.

Nothing gets looser. Every assertion keeps its target and expectation. ListenButton(on: false) yields "[ListenButton] (off)" and ListenButton(on: true) yields "[ListenButton] (on)", character for character the old literals. The profile check becomes Assert.Equal(new[] { ... }, ProfileToggles()), where ProfileToggles() materialises the same Where filter into an array. xUnit still compares it element by element against the expected five entries, so order and count are pinned just as before. The final NotEqual now compares two string arrays instead of an array and a lazy sequence. xUnit's default comparer treats both as sequences, so the assertion has the same meaning, and now both sides come from the one Correlations() definition.

Take the first test as an example. Today it is Engine.Frame(tap: "MicButton") followed by Engine.Frame(tap: "ListenButton"), and it then expects "[ListenButton] (off)" in Engine.drawn. Afterwards it is Tap("MicButton", "ListenButton") and Assert.Contains(ListenButton(on: false), Engine.drawn). The frames are the same two taps, and the string is "[ListenButton] (off)". In the fourth test the captured text is read once per assertion through Captured, which calls Scene.console.ToString() each time just as the inline calls did. Both the "RevMob.OpenAdLink()" and the "Application.OpenURL(market://details?id=" checks therefore see the same text as before.

Edge cases are mostly about Tap. With a single argument, as in Tap("Simple") or Tap("Mic 1"), it issues exactly one frame, matching the old single call. The params array preserves argument order, so RETURN TO MENU is still processed before the following ListenButton tap. That matters because the second test expects the help screen to close before the listen toggle can flip on. Captured is a property rather than a cached field, so text logged between assertions is never missed. No test passes zero buttons, and if one did the loop would simply run no frames.

The comments in the tests stay true. The note in the first test about untitled toggles being drawn as their style name still explains why ListenButton(on: false) is the expected line. The note in the third test about only text toggles being kept still describes what ProfileToggles() filters. I will give the helpers brief comments of their own, so the one-frame-per-tap rule and the bracket convention are documented where they are defined. The header comment about checking taps through Engine.drawn and the captured console text remains accurate.

The other files and the production scene are untouched, since only the test class changes. The helpers are private statics, so they cannot clash with other test classes. I deliberately avoid the name Console for the property so it cannot be confused with System.Console if that namespace is later imported. The only System.Linq calls used are Where and ToArray, and System.Linq is already imported.

@@ -8,20 +8,48 @@
 
 public class MainScreenTests
 {
+	// Each button is tapped in its own frame, in the order given.
+	static void Tap(params string[] buttons)
+	{
+		foreach (string button in buttons)
+			Engine.Frame(tap: button);
+	}
+
+	// The untitled ListenButton is drawn as its bracketed style name and its state.
+	static string ListenButton(bool on)
+	{
+		return "[ListenButton] (" + (on ? "on" : "off") + ")";
+	}
+
+	static string[] Correlations()
+	{
+		return Scene.Listen(4).Where(line => line.StartsWith("Correlation")).ToArray();
+	}
+
+	// Drawn text toggles, leaving out the untitled ones shown in brackets.
+	static string[] ProfileToggles()
+	{
+		return Engine.drawn.Where(line => line.EndsWith(")") && !line.StartsWith("[")).ToArray();
+	}
+
+	static string Captured
+	{
+		get { return Scene.console.ToString(); }
+	}
+
 	[Fact]
 	public void ThePickerListsEveryMicrophoneAndTheNextRecordingHearsTheOneTapped()
 	{
 		// Two melodies make two devices, Mic 0 playing CMajor and Mic 1 AMinor.
 		Scene.Start(Scene.CMajor, Scene.AMinor);
-		Engine.Frame(tap: "MicButton");
-		Engine.Frame(tap: "ListenButton");
+		Tap("MicButton", "ListenButton");
 
 		Assert.Contains("Mic 0", Engine.drawn);
 		Assert.Contains("Mic 1", Engine.drawn);
 		// A toggle with no text is drawn as its style name; it stays off, so the tap had no effect
 		// while the picker was open.
-		Assert.Contains("[ListenButton] (off)", Engine.drawn);
-		Engine.Frame(tap: "Mic 1");
+		Assert.Contains(ListenButton(on: false), Engine.drawn);
+		Tap("Mic 1");
 		Engine.Frame();
 		Assert.DoesNotContain("Mic 0", Engine.drawn);
 		Assert.Equal("A Minor", Scene.Listen(4)[3]);
@@ -31,49 +59,45 @@
 	public void HelpShowsTheTroubleshootingTextUntilReturnToMenu()
 	{
 		Scene.Start(Scene.CMajor);
-		Engine.Frame(tap: "HelpButton");
-		Engine.Frame(tap: "ListenButton");
+		Tap("HelpButton", "ListenButton");
 
 		Assert.Contains(Engine.drawn, line => line.StartsWith("TROUBLESHOOTING\n"));
-		Assert.Contains("[ListenButton] (off)", Engine.drawn);
-		Engine.Frame(tap: "RETURN TO MENU");
-		Engine.Frame(tap: "ListenButton");
+		Assert.Contains(ListenButton(on: false), Engine.drawn);
+		Tap("RETURN TO MENU", "ListenButton");
 		Assert.DoesNotContain(Engine.drawn, line => line.StartsWith("TROUBLESHOOTING"));
-		Assert.Contains("[ListenButton] (on)", Engine.drawn);
+		Assert.Contains(ListenButton(on: true), Engine.drawn);
 	}
 
 	[Fact]
 	public void AProfileIsARadioButtonThatStopsListeningHidesResultsAndScoresTheNext()
 	{
 		Scene.Start(Scene.CMajor);
-		string[] aardenEssen = Scene.Listen(4).Where(line => line.StartsWith("Correlation")).ToArray();
-		Engine.Frame(tap: "Simple");
+		string[] aardenEssen = Correlations();
+		Tap("Simple");
 		Engine.Frame();
 
 		Assert.DoesNotContain(Engine.drawn, line => line.StartsWith("Correlation"));
 		// Only text toggles are kept, so the untitled ListenButton drops out; exactly one profile
 		// may be on.
 		Assert.Equal(new[] { "Aarden-Essen (off)", "Bellman-Budge (off)", "Simple (on)", "Temperley-Kotska-Payne (off)", "Krumhansl-Kessler (off)" },
-			Engine.drawn.Where(line => line.EndsWith(")") && !line.StartsWith("[")));
-		Engine.Frame(tap: "ListenButton");
-		Engine.Frame(tap: "Krumhansl-Kessler");
+			ProfileToggles());
+		Tap("ListenButton", "Krumhansl-Kessler");
 		Engine.Frame();
 		// Tapping a profile while listening is expected to end listening.
 		Assert.DoesNotContain("LISTENING...", Engine.drawn);
-		Assert.Contains("[ListenButton] (off)", Engine.drawn);
-		Assert.NotEqual(aardenEssen, Scene.Listen(4).Where(line => line.StartsWith("Correlation")));
+		Assert.Contains(ListenButton(on: false), Engine.drawn);
+		Assert.NotEqual(aardenEssen, Correlations());
 		// Playtomic's metrics reach the captured console, not a server.
-		Assert.Contains("LevelCounterMetric(DetectionProfiles, _KrumhanslKessler)", Scene.console.ToString());
+		Assert.Contains("LevelCounterMetric(DetectionProfiles, _KrumhanslKessler)", Captured);
 	}
 
 	[Fact]
 	public void MoreFreeAppsOpensTheAdLinkAndRateThisTheStorePage()
 	{
 		Scene.Start(Scene.CMajor);
-		Engine.Frame(tap: "MORE FREE APPS");
-		Engine.Frame(tap: "RATE THIS!");
+		Tap("MORE FREE APPS", "RATE THIS!");
 
-		Assert.Contains("RevMob.OpenAdLink()", Scene.console.ToString());
-		Assert.Contains("Application.OpenURL(market://details?id=", Scene.console.ToString());
+		Assert.Contains("RevMob.OpenAdLink()", Captured);
+		Assert.Contains("Application.OpenURL(market://details?id=", Captured);
 	}
 }
